When the step stops because of unknown cycles, the closing message only says that the cycle errors must be corrected. It does not say which cycles are involved or how many transactions they affect, so the user has to work that out elsewhere. The message should also give the number of affected transactions and name the missing cycles with their counts, while staying a readable size.

The closing message is one fixed sentence, shown after ShowStep830ErrorReport and just before ErrorsDetected is set. It reads the same whether one transaction failed or several hundred did. What the user most likely needs next is the short list of cycles to add or correct, because many transactions probably share the same missing cycle. The box is the one thing they must acknowledge, so that is where the list helps most.

The rows needed are already in crscycle, whose ccycle column holds the cycle text. I want a small private method that builds the summary from that table, with its result appended to the existing sentence after a blank line. Keeping the sentence, caption, button and icon as they are means the box still gives the same instruction. I could gather counts while the transactions are being checked, but that would add state to keep in step with crscycle for something needed only once, at the end. DefaultView.ToTable with the distinct flag gives the separate cycle texts directly and needs no further using directive.

Take three failing transactions with cycles 201805, 201805 and 201812. Today the box shows only "The cycle errors must be corrected before continuing with processing." With the summary it goes on to say that 3 transactions have a cycle missing from the Cycles table, followed by "201805: 2" and "201812: 1". With a single failing transaction, the total is 1 and one cycle follows with a count of 1.

Two cases need care. An empty cycle text would leave a line starting with a bare colon, so it is shown as "(blank)". A badly formed input could also yield a great many different cycles and push the OK button off the screen, so I list at most ten and then say how many are left out: twelve distinct cycles give ten lines and "and 2 more". The total on the first line still counts every row, including those whose cycle is not listed. Grouping is by the exact text in ccycle, so two differently written texts stay separate; that suits someone searching the transcript for what is really there. The counting loop goes over crscycle once per listed cycle, at most ten times, which is cheap next to showing a dialog.

Form1Main constructs the step and calls Go with the same arguments as before, and nothing in the signature or the setting of ErrorsDetected has to move. The only visible difference is the longer message. A test should pin down the summary text for repeated cycles, for an empty one, and on both sides of the limit: exactly ten distinct cycles must give no closing "more" line, and eleven must give "and 1 more". It is also worth checking that the total equals the number of rows in crscycle when some cycles are left out.

@@ -151,7 +151,7 @@
                 ds1.Tables.Add(crs);
                 ShowStep830ErrorReport(ds1);
 
-                MessageBox.Show(UC.ParentHandle, "The cycle errors must be corrected before continuing with processing.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(UC.ParentHandle, "The cycle errors must be corrected before continuing with processing.\n\n" + GetInvalidCycleSummary(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 ErrorsDetected = true;
             }
@@ -160,6 +160,34 @@
             if (ErrorsDetected) return "Stop";
             ParentForm.UserStatusString = FpS.Update(ParentForm.lcid, UIErrSp.ErrGrp.Grp11Step00830, App.Data.ErrorDataSet);
             return "OK";
+        }
+
+        /// <summary>
+        /// Text for the closing message: the number of transactions in crscycle, then each distinct
+        /// cycle text with its own count. Beyond maxlisted cycles only the number left out is given,
+        /// so that the message box still fits on the screen.
+        /// </summary>
+        private string GetInvalidCycleSummary()
+        {
+            const int maxlisted = 10;
+            DataTable distinctcycles = crscycle.DefaultView.ToTable(true, "ccycle");
+            string summary = "Transactions with a cycle missing from the Cycles table: " + crscycle.Rows.Count.ToString();
+
+            for (int i = 0; i < distinctcycles.Rows.Count && i < maxlisted; i++)
+            {
+                string cycle = distinctcycles.Rows[i]["ccycle"].ToString();
+                int count = 0;
+                foreach (DataRow dr in crscycle.Rows)
+                {
+                    if (dr["ccycle"].ToString() == cycle) count++;
+                }
+                summary += "\n  " + (cycle == "" ? "(blank)" : cycle) + ": " + count.ToString();
+            }
+            if (distinctcycles.Rows.Count > maxlisted)
+            {
+                summary += "\n  and " + (distinctcycles.Rows.Count - maxlisted).ToString() + " more";
+            }
+            return summary;
         }
 
         private void ShowStep830ErrorReport(DataSet ds)
